The application head cannot say where the commissioning keeps its data. Until a platform service supplies a directory, every path falls back to a fixed folder under the user's local application data, and the mobile head's assignment to `CommissioningConstants.ApplicationDir` has nothing to bind to.

Let the head set `ApplicationDir` and use it whenever the platform gives no directory. The platform's directory keeps priority, and without a setting the present fallback stays. The chosen folder may not exist yet, so reading the manifest, registry or device-error file path should create the data folder when it is missing.

`ApplicationDataDir` decides where everything goes. It asks IoC for `IPlatformService`, takes its `ApplicationDataDirectory`, and if the result is null or empty it builds a folder below `Environment.SpecialFolder.LocalApplicationData`. Those are the only two outcomes. The head that starts the application has no way to say that, on its system, the data belongs somewhere else.

The need is concrete, because the Android main activity assigns `CommissioningConstants.ApplicationDir` from `Environment.GetFolderPath` and then builds its communication log path from `ApplicationDataDir`. The class has no such property, so that assignment cannot compile against it. The name is therefore already settled by its user, and it has to be a public static property of type string with a setter.

The first real decision is precedence. One reading is that an explicit setting should beat everything, including the platform service. I decide against that. Where a service is registered today, its directory is where the databases, the cloud cache and the personal files already lie. If `ApplicationDir` won, a head that sets it to a different folder would start with an apparently empty application, and the old data would be left behind in the platform's directory.

So `ApplicationDir` sits between the two existing sources: first the platform's directory, then the head's folder, then the local application data folder. This fits the shape of the getter, which already tests `directory` with `string.IsNullOrEmpty` before it falls back. One more step of the same form is enough, and the last fallback stays as it is. Installations that never set the property get the same directory as before.

The setting matters most early in start-up. If a path is read before the platform service is registered, the present getter gives the local application data folder, and the same property gives the platform's directory later. A head that sets `ApplicationDir` to the folder its platform service will report closes that gap. I cannot enforce that the two agree, so the property's comment should say that it is set at start-up, before any path is read, and that existing files are not moved.

The setter needs care with empty values. `Environment.GetFolderPath` returns an empty string when the system does not have the requested folder, and the mobile head passes its result straight in. `Path.GetFullPath` throws an `ArgumentException` for an empty string, so the setter turns null and empty into null before it resolves anything. Both then mean that no folder is chosen, and the last fallback applies.

A relative path is the other trap. If the setter stored `data` as it came, each later read would depend on the process's current directory, and a change of that directory would silently split the files over two places. Resolving the value once with `Path.GetFullPath` in the setter avoids this. With the current directory `/opt/head`, assigning `data` stores `/opt/head/data`, and it stays that way even if the current directory changes afterwards.

Choosing the folder brings up a second problem, which is whether it exists. `BackupManifestFilePath`, `RegistryFilePath`, `RegistryPreFilePath` and `DeviceSystemErrorFilePath` point to files directly in the data folder, and their getters only combine strings. A platform directory probably exists already, but a folder named by the head may not, and neither may the local fallback. The backup code saves the registry straight to `RegistryPreFilePath`, and such a save fails with a `DirectoryNotFoundException` when the parent folder is missing.

The class already has `Ensure`, which creates a directory and returns its path. I want a small private helper that applies `Ensure` to `ApplicationDataDir` and combines the result with a file name, and the four file properties should go through it. `Directory.CreateDirectory` does nothing when the directory is already there, so repeated reads are harmless. The visible difference is that reading one of these four paths can now create the data folder, and their comments have to say so.

An alternative is to call `Ensure` inside `ApplicationDataDir` itself, which would cover every path at once. I prefer not to, because then merely asking where the data lies, for example to display it or to combine it with a custom path, would touch the disk. I also do not want to create the individual folders in general. The restore code moves `DatabasesPreDir` onto `DatabasesDir`, and `Directory.Move` fails when the destination already exists.

Creating the folder in the setter is tempting too, but it is the wrong moment. The platform's directory may take priority later, and the head's folder would then remain as an empty leftover. Creating it when a file path is read means that only the folder actually in use is created, whichever of the three sources it comes from.

As an example, take a head on a system without a registered platform service that wants its data in `/srv/app/data`, a folder that does not exist yet. Under the present lines it cannot express this, and `RegistryPreFilePath` gives `Registry.pre.xml` below the user's local application data. Under the new lines, after `ApplicationDir` is set, the same property creates `/srv/app/data` and returns `/srv/app/data/Registry.pre.xml`. If a service then reports `/srv/platform`, the result becomes `/srv/platform/Registry.pre.xml` again, just as it is today.

The class comment also has to change, since it says that everything lives under the platform's directory. That is already not quite true because of the local fallback, and it becomes less true with a third source. The comment on `ApplicationDataDir` names only the missing service as a reason to fall back, although an empty directory from the service has the same effect. I describe the full order there, so that a head's author can see when the setting counts.

Tests should pin down the order of the three sources, including a service that returns an empty directory. They should check that null and an empty string clear the setting, and that a relative path stays fixed after the current directory changes. With a missing data folder, reading each of the four file paths should leave the folder present, while reading `ApplicationDataDir` alone should not create it. Because the setting is static, each test has to reset it to null afterwards, or it leaks into the next one.

@@ -7,14 +7,22 @@
 namespace ObvaVex.Commissioning
 {
     /// <summary>
-    /// The folders and files where the commissioning keeps its data. They all live under the platform's application
-    /// data directory (<see cref="IPlatformService.ApplicationDataDirectory"/>, resolved through IoC).
+    /// The folders and files where the commissioning keeps its data. They all live under one data folder
+    /// (<see cref="ApplicationDataDir"/>): the platform's application data directory
+    /// (<see cref="IPlatformService.ApplicationDataDirectory"/>, resolved through IoC) or, when the platform gives none,
+    /// the folder that the application head has chosen (<see cref="ApplicationDir"/>).
     /// </summary>
+    /// <remarks>
+    /// The properties of the files that lie directly in the data folder create that folder when it is missing, so that
+    /// the file can be written at once. <see cref="ApplicationDataDir"/> itself only gives the path.
+    /// </remarks>
     public static class CommissioningConstants
     {
         private const string CLOUD_CACHE = "CloudCache";
         private const string DATABASES = "Databases";
         private const string PRE_SUFFIX = ".pre";
+
+        private static string _applicationDir;
 
         /// <summary>
         /// The OEM ids that the application may open. An empty list lets every OEM in; the application head fills it
@@ -23,14 +31,39 @@
         public static List<string> Whitelist_OEMID { get; } = new List<string>();
 
         /// <summary>
-        /// The application's data folder: the platform's application data directory, or, when no platform service is
-        /// registered, a folder of the user's local application data.
+        /// The data folder that the application head chooses. It is used as long as no platform service is registered,
+        /// or when the service gives no application data directory; null when no folder is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Set it at start-up, before any path of this class is read: files that already lie in another folder are not
+        /// moved. A relative path is made absolute when it is set, against the current directory of that moment.
+        /// Null and the empty string (which <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/> returns
+        /// for a folder that the system does not have) both mean that no folder is chosen.
+        /// </remarks>
+        public static string ApplicationDir
+        {
+            get
+            {
+                return _applicationDir;
+            }
+            set
+            {
+                _applicationDir = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// The application's data folder. The first of these that is known is taken: the platform's application data
+        /// directory, the folder chosen by the application head (<see cref="ApplicationDir"/>), a folder of the user's
+        /// local application data. The folder is not created here.
         /// </summary>
         public static string ApplicationDataDir
         {
             get
             {
                 string directory = IoC.Instance.Resolve<IPlatformService>()?.ApplicationDataDirectory;
+                if (string.IsNullOrEmpty(directory))
+                    directory = ApplicationDir;
                 if (string.IsNullOrEmpty(directory))
                     directory = PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObvaVex");
                 return directory;
@@ -73,19 +106,19 @@
         public static string BackupCompressedDir => Ensure(PathUtils.Combine(ApplicationDataDir, "Backups"));
 
         /// <summary>
-        /// The manifest (INI) written into a backup.
+        /// The manifest (INI) written into a backup; the data folder is created when missing.
         /// </summary>
-        public static string BackupManifestFilePath => PathUtils.Combine(ApplicationDataDir, "Manifest.ini");
+        public static string BackupManifestFilePath => DataFile("Manifest.ini");
 
         /// <summary>
-        /// The registry export written into a backup.
+        /// The registry export written into a backup; the data folder is created when missing.
         /// </summary>
-        public static string RegistryFilePath => PathUtils.Combine(ApplicationDataDir, "Registry.xml");
+        public static string RegistryFilePath => DataFile("Registry.xml");
 
         /// <summary>
-        /// The registry saved while a backup is restored.
+        /// The registry saved while a backup is restored; the data folder is created when missing.
         /// </summary>
-        public static string RegistryPreFilePath => PathUtils.Combine(ApplicationDataDir, "Registry" + PRE_SUFFIX + ".xml");
+        public static string RegistryPreFilePath => DataFile("Registry" + PRE_SUFFIX + ".xml");
 
         /// <summary>
         /// The user's own files (configurations, settings, reports), one folder per OEM and project.
@@ -123,10 +156,22 @@
         public static string TargetsDir => PathUtils.Combine(ApplicationDataDir, "Targets");
 
         /// <summary>
-        /// The last system-error log read from a device.
+        /// The last system-error log read from a device; the data folder is created when missing.
         /// </summary>
-        public static string DeviceSystemErrorFilePath => PathUtils.Combine(ApplicationDataDir, "DeviceSystemErrors.xml");
+        public static string DeviceSystemErrorFilePath => DataFile("DeviceSystemErrors.xml");
 
+        /// <summary>
+        /// The path of a file that lies directly in the data folder. The folder is created when missing, because the
+        /// one chosen by the application head may not exist yet and writing a file does not create it.
+        /// </summary>
+        private static string DataFile(string fileName)
+        {
+            return PathUtils.Combine(Ensure(ApplicationDataDir), fileName);
+        }
+
+        /// <summary>
+        /// Creates the directory when it is missing and returns its path.
+        /// </summary>
         private static string Ensure(string directory)
         {
             Directory.CreateDirectory(directory);
